The pipeline tests prove the keyword path only in its blocking case. No test shows that a message without a keyword passes, or that one detected keyword out of several is enough to block. The active-scanning-threads counter is only ever read with a single message in flight, so nothing shows it counts concurrent scans. Nothing shows it comes back down after a scan throws. The tests should pin the keyword verdict in both directions and check these counters under parallel and failing runs. These counters are what operators watch to judge scanner load.

Today the only test that runs a real keyword scan is Process_BlocksAMessageHoldingAKeyword. It builds a FolderObjectStore in the temporary folder, stores "Please pay the invoice." as a plain-text BodyPart and creates a KeywordsScanner. Its delegate scans with the single keyword "invoice" and maps any Detected verdict to FilterAction.Block, otherwise Pass. Only the block branch is ever exercised. The Pass side of that ternary, and the Any over ResultsPerKeyword when more than one keyword is configured, are never checked.

The counters have a similar gap. The same test reads ActiveScanningThreads inside the delegate and sees 1, then sees 0 afterwards. With one message in flight, a counter that is simply set to 1 on entry and 0 on exit would pass that check just as well as one that counts threads. The counter's name promises a thread count, and that only shows when two scans overlap. Process_TurnsFailuresIntoFailedResults checks that a throwing run still bumps TotalScanned. It never checks that ActiveScanningThreads falls back after the throw. A counter that is raised and never lowered on the error path would drift upward forever in a running service.

I want the scan setup to be reusable, because the new verdict cases need exactly what the first test builds inline. I'll lift it into a private KeywordScan(text, params string[] keywords) method beside the Message helper. It takes the body text and keywords and returns the Func the processor's Implementation property expects. Inside, it still builds the store on _folder.File("objects"), scans with the same 30 and 5 second KeywordsScanSettings, and maps Detected to Block and anything else to Pass under the "Keywords" name.

The first test then keeps its own wrapper lambda. The wrapper records ActiveScanningThreads.Value and returns scan(context). Its assertions are untouched, so that test still demands Block, the BlockActionApplied result line, the [flow-7] prefix, the three event names and the counter tuple { 1, 0, 1, 1, 1 }.

I considered putting the scanner setup in the constructor instead. That would make every test, including the watcher ones, create an object store file in the temporary folder. It would also tie the body text to construction. A small factory that each test calls with its own text keeps the other tests' folders clean. DeadlockWatcher_CancelsItsTimerWhenTheWorkFinishesInTime asserts the folder is empty, so this matters.

The verdict cases fit a Theory. I pass the keywords as one comma-separated string split on ',' and the expectation as a bool. I avoid FilterAction in InlineData because I only know it through its Block and Pass members, and a bool keeps the attribute arguments plainly constant. The four rows cross two bodies with two keyword sets. "Please pay the invoice." with "invoice" and with "refund,invoice" must both give Block. "See you at lunch tomorrow." with either set must give Pass. The subject is always "Hello", which holds neither word, so whatever the scanner does with the subject cannot change the outcome.

Each row asserts the action. It also asserts that the result log contains "BlockActionApplied" exactly when the message was blocked. I don't know what line, if any, a passed message writes, so I only check that the block line is absent for Pass. Each row also asserts the same three event names as the blocking test, and the counters 0 active, 1 timing sample and 1 scanned. For the lunch body with "refund,invoice", the present code has no test at all. Under the new lines it expects Pass, no BlockActionApplied text, and { 0, 1, 1 }.

For concurrency I add a test that runs two messages through _interceptor.Process on Task.Run. That needs a using for System.Threading.Tasks, the one new import. Each delegate takes a slot with Interlocked.Increment and waits at a two-party Barrier. It reads ActiveScanningThreads while the other delegate is held at the same barrier, then waits at the barrier again before returning Pass. The second wait keeps the first thread from leaving and lowering the counter before the second has read it. With a counting implementation both reads give 2.

If the pipeline serialised messages, the barrier waits would time out after 10 seconds rather than hang. Each read would then see 1 and the test would fail on { 2, 2 } with a clear difference. The tasks are awaited with Task.WaitAll and a 60 second bound for the same reason.

After both finish, the test expects both results to be Pass and the in-flight reads to be { 2, 2 }. It expects ActiveScanningThreads back at 0, TotalScanned and AverageScanningTime.Count both at 2, and the event names "MessageInformation" and "Finished" published twice each. I don't assert the exact order of _events there, because two threads interleave freely. Counting per name is the honest check.

That test exposes a weakness in the fixture itself. Both publishers' handlers call _events.Add on a plain List<string>, and List is not safe for concurrent writers. Two processing threads could publish at the same moment and lose or corrupt an entry. The handlers therefore take lock (_events) around the Add. Single-threaded tests see no difference, and reading the list after Task.WaitAll is safe because the wait orders those writes before the reads.

I leave _processor.Calls alone and don't assert it in the parallel test. Its Calls++ is not atomic, and an assertion on it would be flaky for a reason unrelated to the code under test.

For the failure path I add one assertion right after the first throwing run: ActiveScanningThreads must be 0L again. Today the test checks Failed, the error line and FinishedWithError, and nothing about this counter. Under the new line a processor that raised the counter and skipped lowering it on the exception path would fail there. I use 0L so the comparison is plainly between longs, matching how the file already treats Value as long in its new long[] arrays.

The new parallel test goes before the two DeadlockWatcher tests. The file header says the last two tests drive the watcher directly, and with this placement that stays true. The header's description of tests that set Implementation, call Process and check results, logs, events and counters also covers the new ones, so the header needs no change. Each xUnit test gets a fresh instance and a fresh TempFolder. The "objects" file name in KeywordScan therefore never collides, since no test calls it twice.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using BusinessRules.Scanning.Keywords;
 using BusinessRules.Scanning.Logging;
 using Common.Emailing;
@@ -56,9 +57,11 @@
         {
             _logger = new ComponentLogger(_log);
             var processorEvents = new ReactiveEventPublisher<MessageProcessorEvents>();
-            processorEvents.Published += (eventType, message) => _events.Add(eventType.ToString());
+            // Messages processed in parallel publish from several threads at once, so additions to
+            // the shared list are serialised.
+            processorEvents.Published += (eventType, message) => { lock (_events) _events.Add(eventType.ToString()); };
             var interceptorEvents = new ReactiveEventPublisher<InterceptorEvents>();
-            interceptorEvents.Published += (eventType, message) => _events.Add(eventType.ToString());
+            interceptorEvents.Published += (eventType, message) => { lock (_events) _events.Add(eventType.ToString()); };
             var failureLog = new FailureLog(_folder.File("failures.log"));
             // The watcher allows a minute per message, far more than these tests need, so it does
             // not fire here.
@@ -84,18 +87,14 @@
         [Fact]
         public void Process_BlocksAMessageHoldingAKeyword()
         {
-            var store = new FolderObjectStore(_folder.File("objects"));
-            var body = new BodyPart(store.AddObject(Encoding.UTF8.GetBytes("Please pay the invoice.")), EmailTextFormat.PlainText);
-            var scanner = new KeywordsScanner(new EmailTextParser(), new KeywordsMatcher(), store, new CurrentTimeProvider(), _logger);
+            var scan = KeywordScan("Please pay the invoice.", "invoice");
             long activeWhileScanning = 0;
             _processor.Implementation = context =>
             {
                 // Read inside the delegate, this shows one active scanning thread during
                 // processing. After return the counter is back to 0.
                 activeWhileScanning = _counters.ActiveScanningThreads.Value;
-                var scan = scanner.Scan(new MessageToScan(context.Message.Subject, new[] { body }), new[] { "invoice" }, new KeywordsScanSettings(TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(5)));
-                var detected = scan.ResultsPerKeyword.Any(keyword => keyword.Verdict == KeywordsScanVerdict.Detected);
-                return new ProcessResult(default, detected ? FilterAction.Block : FilterAction.Pass, "Keywords");
+                return scan(context);
             };
 
             // The x-kse-debug-ecxt header value, flow-7, appears as a bracketed prefix on the
@@ -111,6 +110,26 @@
             Assert.Equal(new long[] { 1, 0, 1, 1, 1 }, new[] { activeWhileScanning, _counters.ActiveScanningThreads.Value, _counters.AverageScanningTime.Count, _counters.TotalScanned.Value, _counters.ScansPerSecond.Value });
         }
 
+        [Theory]
+        [InlineData("Please pay the invoice.", "invoice", true)]
+        [InlineData("Please pay the invoice.", "refund,invoice", true)]
+        [InlineData("See you at lunch tomorrow.", "invoice", false)]
+        [InlineData("See you at lunch tomorrow.", "refund,invoice", false)]
+        public void Process_BlocksOnlyWhenAKeywordIsDetected(string text, string keywords, bool blocked)
+        {
+            // One detected keyword out of several is enough to block. A body holding none of them
+            // passes and writes no BlockActionApplied line.
+            _processor.Implementation = KeywordScan(text, keywords.Split(','));
+
+            var result = _interceptor.Process(Message("b@corp.com"));
+
+            Assert.Equal(blocked ? FilterAction.Block : FilterAction.Pass, result.Action);
+            Assert.Equal(blocked, _resultLog.ToString().Contains("BlockActionApplied"));
+            Assert.Equal(new[] { "MessageInformation", "ProcessingIsStarting", "Finished" }, _events);
+            // In order: no active thread after the scan, one timing sample and one scanned message.
+            Assert.Equal(new long[] { 0, 1, 1 }, new[] { _counters.ActiveScanningThreads.Value, _counters.AverageScanningTime.Count, _counters.TotalScanned.Value });
+        }
+
         [Fact]
         public void Process_LeavesSystemMailAlone()
         {
@@ -135,6 +154,8 @@
             Assert.Same(ProcessResult.Failed, result);
             Assert.Contains("Error Processing of 'Hello' failed: scanner broke", _log.ToString());
             Assert.Equal(new[] { "MessageInformation", "ProcessingIsStarting", "FinishedWithError" }, _events);
+            // The active thread counted for the throwing run is released again.
+            Assert.Equal(0L, _counters.ActiveScanningThreads.Value);
 
             _processor.Implementation = context => new ProcessResult(new KashellResult(5), FilterAction.Pass, string.Empty);
             _processor.MessageHeadersWriteSettings = null;
@@ -171,6 +192,37 @@
         }
 
         [Fact]
+        public void Process_CountsEveryThreadScanningAtTheSameTime()
+        {
+            // Both scan steps meet at the barrier before reading the counter and again before
+            // returning, so each read happens while the other message is still being scanned.
+            var barrier = new Barrier(2);
+            var activeWhileScanning = new long[2];
+            var index = -1;
+            _processor.Implementation = context =>
+            {
+                var slot = Interlocked.Increment(ref index);
+                barrier.SignalAndWait(TimeSpan.FromSeconds(10));
+                activeWhileScanning[slot] = _counters.ActiveScanningThreads.Value;
+                barrier.SignalAndWait(TimeSpan.FromSeconds(10));
+                return new ProcessResult(default, FilterAction.Pass, string.Empty);
+            };
+
+            var first = Task.Run(() => _interceptor.Process(Message("b@corp.com")));
+            var second = Task.Run(() => _interceptor.Process(Message("c@corp.com")));
+            Assert.True(Task.WaitAll(new Task[] { first, second }, TimeSpan.FromSeconds(60)));
+
+            Assert.Equal(FilterAction.Pass, first.Result.Action);
+            Assert.Equal(FilterAction.Pass, second.Result.Action);
+            Assert.Equal(new long[] { 2, 2 }, activeWhileScanning);
+            // In order: no active thread afterwards, two scanned messages and two timing samples.
+            Assert.Equal(new long[] { 0, 2, 2 }, new[] { _counters.ActiveScanningThreads.Value, _counters.TotalScanned.Value, _counters.AverageScanningTime.Count });
+            // The two runs interleave, so only the number of each event is fixed.
+            Assert.Equal(2, _events.Count(name => name == "MessageInformation"));
+            Assert.Equal(2, _events.Count(name => name == "Finished"));
+        }
+
+        [Fact]
         public void DeadlockWatcher_CancelsItsTimerWhenTheWorkFinishesInTime()
         {
             var failureLog = new FailureLog(_folder.File("failures.log"));
@@ -209,6 +261,23 @@
             Assert.Contains("Process failure event saved", failures);
         }
 
+        /// <summary>
+        /// Builds a scan step that stores the text as the plain-text body and blocks the message
+        /// when any of the keywords is detected.
+        /// </summary>
+        private Func<MessageContext<ITransportMessage>, ProcessResult> KeywordScan(string text, params string[] keywords)
+        {
+            var store = new FolderObjectStore(_folder.File("objects"));
+            var body = new BodyPart(store.AddObject(Encoding.UTF8.GetBytes(text)), EmailTextFormat.PlainText);
+            var scanner = new KeywordsScanner(new EmailTextParser(), new KeywordsMatcher(), store, new CurrentTimeProvider(), _logger);
+            return context =>
+            {
+                var scan = scanner.Scan(new MessageToScan(context.Message.Subject, new[] { body }), keywords, new KeywordsScanSettings(TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(5)));
+                var detected = scan.ResultsPerKeyword.Any(keyword => keyword.Verdict == KeywordsScanVerdict.Detected);
+                return new ProcessResult(default, detected ? FilterAction.Block : FilterAction.Pass, "Keywords");
+            };
+        }
+
         private static TransportMailItem Message(string recipient, params MessageHeader[] headers)
         {
             return new TransportMailItem { Subject = "Hello", From = "a@corp.com", To = recipient, AllRecipientEmailAddresses = recipient, OriginalHeaders = headers };
